An alarm can only be prepared from one expression today. Someone who wants an alarm to count only while a second condition holds, say while a machine is ready, has to splice that condition into the alarm text by hand and get the brackets right. It should be possible to hand over an optional enable condition next to the alarm expression, both for a plain declaration and for a module instance. The prepared result then holds only when both hold. A blank condition means none, a faulty one is reported as an error, and existing calls keep their results.

Both entry points, PrepareAlarmExpression and PrepareAlarmInstanceExpression, accept exactly one piece of text, stExpr. Each builds an AlarmExpressionPreparer over the tree's ToString rendering, sends it through the tree with AcceptVisitor, and returns either PreparedExpression or ErrorText. There is no room for a second condition, so gating an alarm is entirely the caller's problem.

That problem is easy to get wrong. Suppose the alarm is Temp > 80 OR Fault and it should count only while Ready is true. A caller who appends the condition gets Temp > 80 OR Fault AND Ready. In structured text AND binds tighter than OR, so Ready gates only Fault, and a high temperature still raises the alarm on a machine that is not ready. The text is valid, so nothing complains.

What I want is for the caller to pass the two texts separately and let this class join them. With the alarm above and the condition Ready, checked against a plain declaration where all the names are ordinary variables, the result should read (Temp > 80 OR Fault) AND (Ready), give or take how the tree renders its own text. For a module instance each variable also carries the instance path, in both halves.

The tempting shortcut is to glue the texts together with brackets before parsing and run the existing path once. I reject that for two reasons. A text such as a) OR (b is not an expression on its own, yet inside added brackets it turns into something well formed with a different meaning. And an error about the condition would then be reported against a combined text that the user never typed.

There is a further reason to keep the halves apart. The preparer works on the rendering of the tree that it visits, searching for substrings in that text. Giving each tree its own preparer, built from that tree's own ToString, keeps this pairing intact. A preparer built over one text and walked over another tree would probably look for substrings that are not there.

So each entry point builds two preparers when a condition exists, with the same project number, the same declaration and, for the instance case, the same mi. The condition therefore follows the same naming rules as the alarm. In the plain path null is still passed as the instance, so its variables stay unprefixed, constants are substituted and unknown names are rejected, as the comment there already says.

I keep the construction of the preparers inside the two public methods instead of pushing it into the shared helper. One passes mdcl, the other passes moInst.MetaData.Declaration, and I would rather not state in a helper signature that both have the same static type. What the two methods truly share is what happens afterwards: visit, look at IsPreparationOK, pick up the text or the error. That goes into RunPreparers, which replaces the two identical tails.

For the public surface I prefer a second signature with the enable condition over an optional parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt. With the additional signature, the current five-argument methods stay and simply pass null for the condition. The argument counts differ, so passing null cannot make a call ambiguous.

The existing calls must not notice anything. With null as the condition, ParseEnableExpression succeeds at once and leaves exEnable null, no second preparer is created, and RunPreparers returns PreparedExpression just as the preparer delivers it. In particular no brackets are put around it. That matters, because a consumer may well expect a bare variable access when the alarm is just one variable, and (Fault) is not the same text as Fault.

A blank condition deserves the same treatment as a missing one. The text will probably come from an input field that is often left empty, and three spaces there mean that nobody wants a condition. Reporting a parse failure for that would be a nuisance. I test for null and for a trimmed length of zero. The alarm expression itself gets no such leniency, since an alarm without an expression has no meaning.

A condition that is present but cannot be parsed is a real error, and it must never be dropped silently, because the alarm would then fire at times when the user believes it is held back. ParseExpression can return null, so that result becomes a failure using Err_UnableToParseExpression_1 formatted with the condition's own text. The user sees which of the two inputs is at fault without any new resource string.

Errors from the preparers need an order as well. The alarm tree is visited first, and if its preparation fails, its ErrorText is returned and the condition is not visited at all. Only then comes the condition, whose ErrorText is passed on in the same way. Parsing of the condition happens before either visit, so an unparsable condition is reported ahead of an unknown name in the alarm. In every failing case stPreparedExpression stays null, so a half-finished text never escapes.

One thing this does not check is whether the condition is boolean. Nothing in these lines checks that for the alarm expression either; IsPreparationOK is the only verdict consulted. If someone passes Temp as the condition, the joined text is produced and the type mismatch probably surfaces when the generated code is compiled. Also, a joined result is an expression and no longer a plain variable access, so whoever adopts the condition still has to check that the place receiving the text accepts one.

Tests should pin the joining first: Temp > 80 OR Fault with Ready must come back with brackets around both halves, and the instance variant must prefix the variables in both. Next, a null and an all-spaces condition must give exactly what the five-argument call gives, with no brackets. Then the failures: an unparsable condition yields false with its own text in the message, an unknown name in the condition yields false with a null result, and when both halves contain unknown names the alarm's error is the one returned.

@@ -3,7 +3,9 @@
  * tree, and an AlarmExpressionPreparer is run over that tree. The preparer works on the tree's own
  * ToString rendering, so the substrings it searches for match the text it rewrites. One path
  * checks against a plain declaration without instance prefixes. The other resolves a module
- * instance and prefixes its variables with the instance path.
+ * instance and prefixes its variables with the instance path. Both paths accept an optional enable
+ * condition. It is parsed and prepared on its own, with its own preparer, and only the two
+ * prepared texts are joined with AND.
  */
 using System;
 using PELTELOR.ElreVia.Core.LibManObject;
@@ -46,6 +48,15 @@
 		
 		public static bool PrepareAlarmExpression(int nProj, string stExpr, IMDecl mdcl, out string stPreparedExpression, out string stError)
 		{
+			return EH.PrepareAlarmExpression(nProj, stExpr, null, mdcl, out stPreparedExpression, out stError);
+		}
+		
+		/// <summary>
+		/// Prepares stExpr so that it only holds while stEnableExpr holds as well. Both are checked
+		/// against the same declaration; a null or blank stEnableExpr means no enable condition.
+		/// </summary>
+		public static bool PrepareAlarmExpression(int nProj, string stExpr, string stEnableExpr, IMDecl mdcl, out string stPreparedExpression, out string stError)
+		{
 			stPreparedExpression	=	null;
 			stError					=	null;
 			
@@ -53,56 +64,93 @@
 			if (ex == null)
 			{
 				stError	=	String.Format(Strings.Err_UnableToParseExpression_1, stExpr);
+				return false;
+			}
+			
+			IExpression exEnable;
+			if (!EH.ParseEnableExpression(stEnableExpr, out exEnable, out stError))
+			{
 				return false;
 			}
 			
 			// No instance is passed, so variables stay unprefixed; only constants are substituted
 			// and unknown names are rejected.
 			var preparer = new AlarmExpressionPreparer(nProj, null, mdcl, ex.ToString());
-			ex.AcceptVisitor(preparer) ;
-			if (preparer.IsPreparationOK)
+			var preparerEnable = (exEnable == null) ? null : new AlarmExpressionPreparer(nProj, null, mdcl, exEnable.ToString());
+			return EH.RunPreparers(ex, preparer, exEnable, preparerEnable, out stPreparedExpression, out stError);
+		}
+		
+		public static bool	PrepareAlarmInstanceExpression(int nProj, string stExpr, IModuleInstance mi, out string stPreparedExpression, out string stError)
+		{
+			return EH.PrepareAlarmInstanceExpression(nProj, stExpr, null, mi, out stPreparedExpression, out stError);
+		}
+		
+		/// <summary>
+		/// Prepares stExpr so that it only holds while stEnableExpr holds as well. Both are resolved
+		/// for the same module instance; a null or blank stEnableExpr means no enable condition.
+		/// </summary>
+		public static bool	PrepareAlarmInstanceExpression(int nProj, string stExpr, string stEnableExpr, IModuleInstance mi, out string stPreparedExpression, out string stError)
+		{
+			stPreparedExpression	=	null;
+			stError					=	null;
+			
+			IModuleInstanceObject moInst = GH.Resolve<IModuleInstanceObject>(nProj, mi.InstanceGuid);
+			if (moInst.MetaData == null)
+			{
+				stError =	Strings.Err_MetaDataMissing;
+				return false;
+			}
+			
+			IExpression ex	=	EH.ParseExpression(stExpr);
+			if (ex == null)
+			{
+				stError	=	String.Format(Strings.Err_UnableToParseExpression_1, stExpr);
+				return false;
+			}
+			
+			IExpression exEnable;
+			if (!EH.ParseEnableExpression(stEnableExpr, out exEnable, out stError))
+			{
+				return false;
+			}
+			
+			var preparer = new AlarmExpressionPreparer(nProj, mi, moInst.MetaData.Declaration, ex.ToString());
+			var preparerEnable = (exEnable == null) ? null : new AlarmExpressionPreparer(nProj, mi, moInst.MetaData.Declaration, exEnable.ToString());
+			return EH.RunPreparers(ex, preparer, exEnable, preparerEnable, out stPreparedExpression, out stError);
+		}
+		
+		/// <summary>
+		/// Visits the alarm expression and then the enable condition, if there is one. Without a
+		/// condition the prepared alarm text is returned as it is, without added brackets.
+		/// </summary>
+		private static bool RunPreparers(IExpression ex, AlarmExpressionPreparer preparer, IExpression exEnable, AlarmExpressionPreparer preparerEnable, out string stPreparedExpression, out string stError)
+		{
+			stPreparedExpression	=	null;
+			stError					=	null;
+			
+			ex.AcceptVisitor(preparer);
+			if (!preparer.IsPreparationOK)
+			{
+				stError = preparer.ErrorText;
+				return false;
+			}
+			
+			if (exEnable == null)
 			{
 				stPreparedExpression = preparer.PreparedExpression;
 				return true;
 			}
-			else
-			{
-				stError = preparer.ErrorText;
-				return false;
-			}
-		}
-		
-		public static bool	PrepareAlarmInstanceExpression(int nProj, string stExpr, IModuleInstance mi, out string stPreparedExpression, out string stError)
-		{
-			stPreparedExpression	=	null;
-			stError					=	null;
-			
-			IModuleInstanceObject moInst = GH.Resolve<IModuleInstanceObject>(nProj, mi.InstanceGuid);
-			if (moInst.MetaData == null)
-			{
-				stError =	Strings.Err_MetaDataMissing;
-				return false;
-			}
-			
-			IExpression ex	=	EH.ParseExpression(stExpr);
-			if (ex == null)
-			{
-				stError	=	String.Format(Strings.Err_UnableToParseExpression_1, stExpr);
-				return false;
-			}
-			
-			var preparer = new AlarmExpressionPreparer(nProj, mi, moInst.MetaData.Declaration, ex.ToString());
-			ex.AcceptVisitor(preparer) ;
-			if (preparer.IsPreparationOK)
-			{
-				stPreparedExpression = preparer.PreparedExpression;
-				return true;
-			}
-			else
-			{
-				stError = preparer.ErrorText;
-				return false;
-			}
+			
+			exEnable.AcceptVisitor(preparerEnable);
+			if (!preparerEnable.IsPreparationOK)
+			{
+				stError = preparerEnable.ErrorText;
+				return false;
+			}
+			
+			// The brackets keep an OR in either part from binding across the AND.
+			stPreparedExpression = "(" + preparer.PreparedExpression + ") AND (" + preparerEnable.PreparedExpression + ")";
+			return true;
 		}
 		
 		/// <summary>
@@ -129,6 +177,29 @@
 		}
 		
 		/// <summary>
+		/// Succeeds with a null exEnable when the condition is null or blank, and fails when there
+		/// is a condition that cannot be parsed.
+		/// </summary>
+		private static bool ParseEnableExpression(string stEnableExpr, out IExpression exEnable, out string stError)
+		{
+			exEnable	=	null;
+			stError		=	null;
+			
+			if (stEnableExpr == null || stEnableExpr.Trim().Length == 0)
+			{
+				return true;
+			}
+			
+			exEnable	=	EH.ParseExpression(stEnableExpr);
+			if (exEnable == null)
+			{
+				stError	=	String.Format(Strings.Err_UnableToParseExpression_1, stEnableExpr);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Follows the Imports chain until a declaration with ImplementedBy is found, and returns
 		/// null if the chain ends first.
 		/// </summary>
